When a boss's time runs out on the client, the corps stage stops its actions and does a refresh with loading. If that refresh fails, or the server still lists the boss, the same blocking refresh starts again on the very next check, and so on for as long as the boss stays. The player is left with a stage that keeps freezing.

Repeated attempts for the same expired boss should be spaced out, with growing waits up to a limit, both tunable in the inspector. The first attempt stays immediate, and a departure that ordinary polling has already noticed must not be held back.

CheckHaveBossExpired is called from RepeatCheck while the stage is in the None state. Its condition today has three parts: hasBossNow is set, there is a boss avatar, and that avatar's enemyData reports IsExpired. When all three hold, it sets the stage to Animating and begins a refresh. Nothing in the condition remembers that the same boss was already asked about a moment ago.

That matters because neither way of ending the refresh is sure to make the condition false. On failure, UpdateInfoFailure sees _isBossExpiredUpdating, clears it, puts the stage back to None and sets isStopped to false on the action controller. The boss is still expired, so the next tick meets the same condition and starts over. It does go on to CheckError, but restoring the stage to None is enough to let the check run again.

The success path has the same hole. Once CheckHaveBossLeft finishes, the callback returns the stage to None, releases the actions and calls OnUpdateInfo. CoBossLeave only treats the boss as gone when state.bossEnemy is null or has a different id from the displayed avatar. If the server still lists that boss, for instance because the device clock runs slightly ahead, hasBossNow stays true and the avatar stays expired. The refresh is requested with true for loading, which probably covers the screen, so the player gets a stage that locks and unlocks over and over.

I want the first refresh to stay immediate, because a prompt departure is the normal case, and only the later attempts to be spaced. So I keep two values: the wait last used and the realtime moment from which another refresh may start. Both begin at 0, and Time.realtimeSinceStartup is never below that, so a boss that has just expired is handled on the first tick that notices it, as now.

ScheduleBossExpiredRetry works out the next wait. With no earlier wait it takes _bossExpiredRetryInterval, otherwise it doubles the previous one, and Mathf.Min holds the result to _bossExpiredRetryMaxInterval. With the defaults of 5 and 60 the waits run 5, 10, 20, 40 and then 60 for good. Both are serialized fields, so they can be tuned in the inspector, and a scene or prefab with no saved value for them should pick up the initialisers. An interval of 0 gives a wait of 0 every time, which amounts to the present behaviour for anyone who wants it.

Take a boss that expires while requests are failing, with the first failure arriving at realtime 100. Under the present lines the tick at about 101 starts another blocking refresh, and so does the tick after each further failure. Under the new lines the first failure sets the wait to 5 and the next permitted moment to 105. If the attempt made then fails at 106, the wait becomes 10 and nothing is sent before 116. In between, the stage is in None, so the player can carry on.

I considered recording the next moment when the request is sent, which would need only one call. The trouble is a slow request: if it takes longer than the wait to time out, the pause has already been used up when the failure arrives, and the next tick blocks again. Scheduling when the answer comes back guarantees a usable gap, at the price of calling it from both the failure branch and the success callback. In the success callback it runs only if hasBossNow is still true, so a boss that really left leaves no wait behind.

Another tempting route is to gate the expiry check on _pollingTimer, since that already spaces out requests. I don't want that, because it would delay the first refresh by whatever is left on the poll countdown, and because the poll interval comes from the state and serves another purpose. The two should stay separate. The poll countdown restarts after a successful refresh and, apart from maintenance errors, after a failed one, so quiet polls go on while the expiry retry waits.

Those polls raise an edge case. One of them may learn that the boss is gone while a 60 second wait is still running. If the redraw in OnStateUpdated plays the departure itself, all is well, but I would have to check that, so I don't rely on it. OnUpdateInfo therefore clears the wait whenever the boss on stage is no longer the listed one, and does so before the redraw touches anything. The next expiry check can then proceed at once. If that refresh fails in turn, a fresh wait of 5 is scheduled, so this shortcut can't bring the tight loop back.

The question of whether the boss has gone is already written out inside CoBossLeave. Repeating it in OnUpdateInfo would let the two drift apart, so I move the expression unchanged into HasBossLeft and call it from both. A listed boss with no avatar still doesn't count as a departure, which is what the coroutine does now.

The wait also has to be forgotten at the right time. Whenever the check finds no expired boss, whether because there is none, a new one has arrived or the server has extended the current one, it resets both values. A later boss then gets its immediate first refresh rather than inheriting a long wait. The call to UpdateRemainTime stays outside the branch, so it still runs on every check, including while a retry is waiting.

A test should drive the clock and a fake refresh result. It should pin that the first attempt comes on the first tick after expiry, that consecutive failures give waits of 5, 10, 20, 40, 60 and 60, and that a successful answer still listing the same boss spaces attempts the same way. It should also cover a poll that drops the boss during a wait, after which the next check goes ahead, and an unexpired boss clearing the wait. One more case with the interval at 0 confirms that a retry is allowed on every check.

@@ -75,6 +75,22 @@
     private bool _isBossExpiredUpdating = false;
 
     /// <summary>
+    /// Seconds to wait before asking again about an expired boss that the last refresh did not
+    /// clear. The wait doubles with each further attempt; 0 retries on every RepeatCheck tick.
+    /// </summary>
+    [SerializeField]
+    private float _bossExpiredRetryInterval = 5.0f;
+    /// <summary>
+    /// Longest wait, in seconds, that the doubling above can reach.
+    /// </summary>
+    [SerializeField]
+    private float _bossExpiredRetryMaxInterval = 60.0f;
+    // Wait used after the latest unsuccessful attempt; 0 means there has been none for this boss.
+    private float _bossExpiredRetryWait = 0;
+    // Time.realtimeSinceStartup from which the next expired-boss refresh may start.
+    private float _bossExpiredRetryTime = 0;
+
+    /// <summary>
     /// Id of the enemy currently marked as target; -1 means none is selected.
     /// </summary>
     public long selectedEnemyId { get; set; }
@@ -244,7 +260,8 @@
 
     /// <summary>
     /// When the failed request was the boss-expiry refresh, the Animating state and the stopped
-    /// actions it set are undone here, because its success callback will never run.
+    /// actions it set are undone here, because its success callback will never run. The next
+    /// boss-expiry refresh is put off too, so the stage stays playable in between.
     /// </summary>
     private void UpdateInfoFailure(Metadata metadata)
     {
@@ -257,6 +274,7 @@
         if (_isBossExpiredUpdating)
         {
             _isBossExpiredUpdating = false;
+            ScheduleBossExpiredRetry();
             state.corpsStageState = CorpsState.CorpsStageState.None;
             actionController.isStopped = false;
         }
@@ -277,6 +295,12 @@
     {
         CorpsState state = CorpsLogic.GetState();
         _pollingTimer.Start(state.pollingTimeInterval);
+        // A poll may see the boss go while an expiry retry is still waiting; the departure must not
+        // be held back by that wait.
+        if (HasBossLeft(state))
+        {
+            ResetBossExpiredRetry();
+        }
         _uiController.OnStateUpdated();
         actionController.Play();
     }
@@ -533,14 +557,20 @@
     /// <summary>
     /// Called from RepeatCheck only in the None state. Switching to Animating keeps the next tick
     /// from starting a second refresh, and _isBossExpiredUpdating lets UpdateInfoFailure undo this
-    /// if the request fails.
+    /// if the request fails. The first refresh for an expired boss starts at once; later ones wait
+    /// until _bossExpiredRetryTime.
     /// </summary>
     public void CheckHaveBossExpired()
     {
         CorpsState state = CorpsLogic.GetState();
         CorpsBossAvatar bossAvatar = _enemyController.bossAvatar;
-
-        if (state.hasBossNow && bossAvatar != null && bossAvatar.enemyData.IsExpired())
+        bool hasExpiredBoss = state.hasBossNow && bossAvatar != null && bossAvatar.enemyData.IsExpired();
+
+        if (!hasExpiredBoss)
+        {
+            ResetBossExpiredRetry();
+        }
+        else if (Time.realtimeSinceStartup >= _bossExpiredRetryTime)
         {
             Debug.Log("boss expired");
             state.corpsStageState = CorpsState.CorpsStageState.Animating;
@@ -558,6 +588,11 @@
                     state.corpsStageState = CorpsState.CorpsStageState.None;
 
                     actionController.isStopped = false;
+                    // The server may still list the boss, e.g. when the device clock runs ahead.
+                    if (state.hasBossNow)
+                    {
+                        ScheduleBossExpiredRetry();
+                    }
                     OnUpdateInfo();
                 });
             }, true);
@@ -569,6 +604,32 @@
         }
     }
 
+    /// <summary>
+    /// Called when a boss-expiry refresh has ended with the boss still on stage. The wait is
+    /// counted from the answer, not from the request, so a slow request cannot use it up.
+    /// </summary>
+    private void ScheduleBossExpiredRetry()
+    {
+        float wait = (_bossExpiredRetryWait > 0) ? _bossExpiredRetryWait * 2 : _bossExpiredRetryInterval;
+        _bossExpiredRetryWait = Mathf.Min(wait, _bossExpiredRetryMaxInterval);
+        _bossExpiredRetryTime = Time.realtimeSinceStartup + _bossExpiredRetryWait;
+    }
+
+    private void ResetBossExpiredRetry()
+    {
+        _bossExpiredRetryWait = 0;
+        _bossExpiredRetryTime = 0;
+    }
+
+    /// <summary>
+    /// True when the state lists no boss, or a different one from the boss avatar on stage.
+    /// </summary>
+    private bool HasBossLeft(CorpsState state)
+    {
+        return state.bossEnemy == null ||
+            (_enemyController.bossAvatar != null && state.bossEnemy.id != _enemyController.bossAvatar.enemyData.id);
+    }
+
     // ポーリングで見るとき
     public void CheckHaveBossLeft(CompleteDelegate onComplete = null)
     {
@@ -585,7 +646,7 @@
         bool isPlaying = false;
         if (state.hasBossNow)
         {
-            if (state.bossEnemy == null || (_enemyController.bossAvatar != null && state.bossEnemy.id != _enemyController.bossAvatar.enemyData.id))
+            if (HasBossLeft(state))
             {
                 state.hasBossNow = false;
                 isPlaying = true;
